Make it impossible to build a half-filled ImmutableFunctionData. Today the class has a second, private way to create an instance that sets nothing, and WithProperties, WithExecutionPaths and WithResult each rely on listing all five values by hand afterwards. If one is left out, the code still compiles and the snapshot carries a null result, version or list without any complaint. Every instance, including those from the With methods, should be guaranteed a value for each property at compile time. The results of the three methods, and their reuse of untouched lists, must stay as they are.

The private parameterless constructor has an empty body, so an instance that comes out of it has no property lists, no result and no version. The three With methods start from that empty instance and then assign Properties, ExecutionPaths, Result, RuntimeCharacteristics and Version in an object initializer. All three initializers are complete today, so no current call returns a wrong snapshot. The weakness is that nothing enforces this: completeness rests on three hand-kept lists agreeing with the five property declarations.

The cause is the combination of that constructor with the private init accessors. An object initializer may leave out any member, and the compiler accepts it. The declared types are ITypeReference, string and the two sequences, none marked as nullable, so a reader of the class is promised values that the private route does not guarantee.

Take a snapshot with property list P, path list E, some runtime characteristics and version "1.2", and call WithResult with a new type reference. Under the present lines I get P, E, the new reference, the same characteristics and "1.2". Under the new lines I get the same five values, because they are passed as five constructor arguments. Now suppose the Version line were missing from the initializer in WithResult. Today that builds, and the snapshot's Version is null instead of "1.2". Once the method calls the constructor, dropping that argument is a compile error.

So I want one way to build an instance, and the public constructor is already the right one. It takes all five values, and each parameter has a different type, so besides catching a missing argument the compiler should also catch two that are swapped. A sixth property added to the constructor later would then break all three With methods at build time until somebody decides what each should pass on, which is what I want for a type whose purpose is to be a complete snapshot.

The obvious objection is the copying. WithResult says in its comment that it reuses the existing lists, and the private constructor probably exists to avoid running them through the public one again. That worry does not hold, because ToImmutableList returns its argument unchanged when it is already an ImmutableList of the same element type. The lists held by an instance are exactly that, so P and E come through as the same objects. I state this above the constructor, since otherwise someone may bring the second route back to save a copy that never happens.

I considered keeping the initializers and marking the properties as required. That does not fit: a required property needs a setter at least as visible as the type, so the private init accessors would have to become public and outside code could then fill an instance on its own. Turning the class into a record would allow with expressions, but it would also change how instances compare. Adding a second private constructor that takes immutable lists would work, but it duplicates the assignments for no gain.

With the initializers gone, nothing needs the init accessors, so the properties become get-only. That closes the gap from the other side as well: code inside the class can no longer write an initializer for them. Their public types and getters are untouched, and so are the signatures of the three With methods. The one thing worth checking is whether some serializer or mapper reaches the private constructor or the accessors through reflection; I think that is unlikely, given the public constructor.

A test should pin what has to survive. After WithResult, Properties and ExecutionPaths should be the same references as on the source instance, and Version and RuntimeCharacteristics should be equal to the source's. After WithProperties is given an ordinary list, adding to that list later must not alter the snapshot, and the source instance must still hold its old properties. The same check applies to WithExecutionPaths. An empty sequence should give an empty list in both cases. The compile-time guarantee itself needs no test.

@@ -15,13 +15,10 @@
 public class ImmutableFunctionData
 {
     /// <summary>
-    /// Used only by the With methods, which fill every init-only property through an object
-    /// initializer instead of calling the public constructor.
+    /// The only way to build an instance, also for the With methods, so that no value can be left out.
+    /// ToImmutableList returns a list that is already immutable as it is, so handing over the lists
+    /// of another instance does not copy them.
     /// </summary>
-    private ImmutableFunctionData()
-    {
-    }
-
     public ImmutableFunctionData
     (
         IEnumerable<ImmutablePropertyData> properties,
@@ -38,43 +35,22 @@
         Version = version;
     }
 
-    public IEnumerable<ImmutablePropertyData> Properties { get; private init; }
-    public IEnumerable<ImmutableExecutionPathData> ExecutionPaths { get; private init; }
-    public ITypeReference Result { get; private init; }
-    public RuntimeCharacteristics RuntimeCharacteristics { get; private init; }
-    public string Version { get; private init; }
+    public IEnumerable<ImmutablePropertyData> Properties { get; }
+    public IEnumerable<ImmutableExecutionPathData> ExecutionPaths { get; }
+    public ITypeReference Result { get; }
+    public RuntimeCharacteristics RuntimeCharacteristics { get; }
+    public string Version { get; }
 
     internal ImmutableFunctionData WithProperties(IEnumerable<ImmutablePropertyData> properties)
-        => new()
-        {
-            Properties = properties.ToImmutableList(),
-            ExecutionPaths = ExecutionPaths,
-            Result = Result,
-            RuntimeCharacteristics = RuntimeCharacteristics,
-            Version = Version
-        };
+        => new(properties, ExecutionPaths, Result, RuntimeCharacteristics, Version);
 
     internal ImmutableFunctionData WithExecutionPaths(IEnumerable<ImmutableExecutionPathData> executionPaths)
-        => new()
-        {
-            Properties = Properties,
-            ExecutionPaths = executionPaths.ToImmutableList(),
-            Result = Result,
-            RuntimeCharacteristics = RuntimeCharacteristics,
-            Version = Version
-        };
+        => new(Properties, executionPaths, Result, RuntimeCharacteristics, Version);
 
     /// <summary>
     /// Reuses the existing Properties and ExecutionPaths lists, which are already immutable, rather
     /// than copying them again.
     /// </summary>
     internal ImmutableFunctionData WithResult(ITypeReference result)
-        => new()
-        {
-            Properties = Properties,
-            ExecutionPaths = ExecutionPaths,
-            Result = result,
-            RuntimeCharacteristics = RuntimeCharacteristics,
-            Version = Version
-        };
+        => new(Properties, ExecutionPaths, result, RuntimeCharacteristics, Version);
 }
